When the explorer's host gives an embedded aspect view less room than the minimum width or height the view declares, the part that does not fit is cut off and nobody can reach it. Such a view should become scrollable in the direction that is too small, at any display scaling. Keyboard users must not lose their place: when focus moves to a field outside the visible part, that field should scroll into sight, and clicking into a scrolled view must not make it jump back. Views that declare no minimum size should look and behave as they do today.

The view is a WPF `UserControl` that lives in an `ElementHost`, which is docked to fill a plain Windows Forms `UserControl`. The host then decides the size: `SetBounds` passes its four numbers directly to `Content.SetBounds`, and the element host follows because of `DockStyle.Fill`. Nothing on this path asks whether the view can live with that size.

WPF itself does respect `MinWidth` and `MinHeight`, but only by laying the view out at its minimum and clipping whatever falls outside the slot. Take a view with a `MinWidth` of 400 and a `MinHeight` of 300, placed 250 wide and 500 high at 96 dpi. Today the element host is 250 pixels wide, the view is laid out 400 wide, and the right-hand 150 pixels are simply gone. There is no scroll bar, because the outer control never has `AutoScroll` switched on.

The outer control is the right place for the remedy, since it is the one object that knows both the host's size and the view. Windows Forms already has the mechanism: with `AutoScroll` and `AutoScrollMinSize` set, a child docked to fill takes the display rectangle, which never shrinks below that minimum, and scroll bars appear only in the direction that lacks room. In the example the minimum becomes 400 by 300, the element host stays 400 wide, and a horizontal bar covers the missing part. The height of 500 is enough, so no vertical bar is needed.

The alternative is to wrap the view in a WPF `ScrollViewer` as the child of the `ElementHost`. I decide against it because that measures the view with unlimited space in each scrollable direction, and a list that relies on a bounded height would then grow to its full length. It would also put a new parent above the view for every adapter, including those that need no scrolling. Refusing small sizes in `SetBounds` is no better: the host owns the layout, and the control would only overlap or be cut by its neighbours.

The minimum comes from the view's own `MinWidth` and `MinHeight`, not from a new setting on the adapter. The view already states there what it needs, and the folder and revision adapters that derive from this class get the behaviour without passing anything extra. The view's margin has to be counted too, because WPF places it outside the minimum. A direction without a declared minimum gives 0, and when both are 0 `AutoScroll` stays off, so those views keep the plain filled layout they have now.

Units need care. WPF sizes are in units of 1/96 inch, while `AutoScrollMinSize` is in pixels, so I multiply by `DeviceDpi / 96.0` and round up. At 144 dpi the same view needs 600 by 450 pixels, and a host 500 pixels wide must already scroll; without the conversion it would count as wide enough and still lose its edge. I take the scale from the Windows Forms control on the assumption that the `ElementHost` inside it runs at the same one, which is probably true but deserves a check on a machine with mixed monitors.

The minimum is applied in two places. `SetBounds` is the natural one, since every change of size by the host passes through it. `ParentWindowCreated` is the other, because reparenting may move the control to a window with a different scale. A view that changes its minimum while it sits still is picked up the next time the host places it. I accept that delay, because listening to the dependency properties through a descriptor would keep the view alive for as long as the handler is attached.

Scroll bars alone would leave keyboard users stranded. WPF raises `RequestBringIntoView` when an element takes keyboard focus, but the scrolling here happens outside the WPF tree, so nothing would answer it. I handle that event on the view, translate the requested rectangle into pixels, and move `AutoScrollPosition`. That property reads as negative numbers and is written as positive ones, hence the sign changes. With 250 pixels visible and no scrolling so far, a field from 320 to 390 gives an offset of 140, which puts its right edge exactly at the border. A field from 20 to 395 is wider than the visible part and gives 20, so its beginning shows. A field that is already fully visible leaves the offset alone. Targets that are not visual descendants of the view, such as something in a popup, are ignored, because there is no transform from them to the view.

There is one Windows Forms habit to switch off. A container scrolls its active control into view when focus enters it, and the active control here is the element host, which is larger than the visible area. The result would be a jump back to the top left corner whenever someone clicks into a scrolled view. A small private subclass that overrides `ScrollToControl` and returns the current display location prevents this. It is also why `Content` has to create that subclass, and why its private type becomes the more specific `UserControl`, which exposes the scrolling members.

What the host sees stays the same. `GetBounds` reads `Content.Bounds`, the outer rectangle, and scrolling does not touch it. The handle is still that of the outer control, so the call to `WindowsAPI.SetParent` works on the same window level as before.

Tests should pin down a view without a minimum, where `AutoScroll` stays false after `SetBounds`; the 400 by 300 view at 250 by 500, where only the horizontal bar shows; and the same view at 450 by 500, where neither does. The offset calculation deserves cases for a target before, inside, beyond and larger than the visible range. Focus behaviour needs a real window, so I would check by hand that tabbing to a hidden field reveals it and that a click leaves the position alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An aspect's WPF view as the form the explorer's host embeds: the view sits in a Windows Forms
-    /// control made on first use, which the host parents, places, shows and hides.
+    /// control made on first use, which the host parents, places, shows and hides. Where the host gives
+    /// less room than the minimum size the view declares, the control scrolls the view.
     /// </summary>
     public abstract class WpfExternalFormAdapter : SupportService, IExternalForm
     {
@@ -27,13 +28,17 @@
 
         public string AspectName { get; private set; }
 
-        private System.Windows.Forms.Control Content
+        /// <summary>Device pixels per WPF unit, which is 1/96 inch.</summary>
+        private double PixelsPerUnit => Content.DeviceDpi / 96.0;
+
+        private System.Windows.Forms.UserControl Content
         {
             get
             {
                 if (content == null)
                 {
-                    content = new System.Windows.Forms.UserControl();
+                    content = new ScrollingContent();
+                    view.RequestBringIntoView += OnRequestBringIntoView;
                     new ElementHost { Dock = System.Windows.Forms.DockStyle.Fill, Parent = content, Child = view };
                 }
                 return content;
@@ -65,6 +70,7 @@
                 return;
             }
             WindowsAPI.SetParent(Content.Handle, parent);
+            ApplyMinimumSize();
             Show();
         }
 
@@ -72,6 +78,24 @@
         {
             Hide();
             WindowsAPI.SetParent(Content.Handle, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Makes the content scroll below the minimum size the view declares, its margin included.
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            var margin = view.Margin;
+            var minimum = new System.Drawing.Size(
+                ToScrollExtent(view.MinWidth, margin.Left + margin.Right),
+                ToScrollExtent(view.MinHeight, margin.Top + margin.Bottom));
+            Content.AutoScrollMinSize = minimum;
+            Content.AutoScroll = !minimum.IsEmpty;
+        }
+
+        private int ToScrollExtent(double argMinimum, double argMargin)
+        {
+            return argMinimum > 0 ? (int)Math.Ceiling((argMinimum + argMargin) * PixelsPerUnit) : 0;
         }
 
         public void GetBounds(ref int argLeft, ref int argTop, ref int argWidth, ref int argHeight)
@@ -89,7 +113,11 @@
 
         public void Hide() => Content.Visible = false;
 
-        public void SetBounds(int argLeft, int argTop, int argWidth, int argHeight) => Content.SetBounds(argLeft, argTop, argWidth, argHeight);
+        public void SetBounds(int argLeft, int argTop, int argWidth, int argHeight)
+        {
+            ApplyMinimumSize();
+            Content.SetBounds(argLeft, argTop, argWidth, argHeight);
+        }
 
         public void SetFocus() => Content.Focus();
 
@@ -103,6 +131,42 @@
             }
         }
 
+        private void OnRequestBringIntoView(object argSender, System.Windows.RequestBringIntoViewEventArgs argRequest)
+        {
+            if (!Content.AutoScroll || !(argRequest.TargetObject is System.Windows.UIElement target) || !target.IsDescendantOf(view))
+            {
+                return;
+            }
+            var area = argRequest.TargetRect.IsEmpty ? new System.Windows.Rect(target.RenderSize) : argRequest.TargetRect;
+            area = target.TransformToAncestor(view).TransformBounds(area);
+            area.Offset(view.Margin.Left, view.Margin.Top);
+            area.Scale(PixelsPerUnit, PixelsPerUnit);
+
+            // AutoScrollPosition is read as negative offsets but set as positive ones.
+            var position = Content.AutoScrollPosition;
+            var visible = Content.ClientSize;
+            Content.AutoScrollPosition = new System.Drawing.Point(
+                GetScrollOffset(-position.X, visible.Width, (int)Math.Floor(area.Left), (int)Math.Ceiling(area.Right)),
+                GetScrollOffset(-position.Y, visible.Height, (int)Math.Floor(area.Top), (int)Math.Ceiling(area.Bottom)));
+        }
+
+        private static int GetScrollOffset(int argCurrent, int argVisible, int argStart, int argEnd)
+        {
+            if (argStart < argCurrent)
+            {
+                return argStart;
+            }
+            return argEnd > argCurrent + argVisible ? Math.Min(argStart, argEnd - argVisible) : argCurrent;
+        }
+
+        /// <summary>
+        /// Keeps its scroll position when the element host, which may be larger than the visible part, gets the focus.
+        /// </summary>
+        private sealed class ScrollingContent : System.Windows.Forms.UserControl
+        {
+            protected override System.Drawing.Point ScrollToControl(System.Windows.Forms.Control activeControl) => DisplayRectangle.Location;
+        }
+
         protected override bool SupportsServiceImpl(string argServiceName)
         {
             return base.SupportsServiceImpl(argServiceName) || argServiceName == "ExternalForm";
